A mailbox can be created under a project, under another mailbox or under an element, but the view data of an existing mailbox only carries an owner id when its Owner is set. For mailboxes placed under a project or a parent mailbox, the client cannot tell where they belong, although a not yet created one does report its parent. Please make the owner id name the actual parent in all three cases. When the parent arrives wrapped, the id reported before creation should be that of the object the mailbox gets attached to. Existing Owner values keep precedence, and creation itself must behave as before.

The two halves of this service disagree about what a mailbox's parent is. CreateEntity knows three kinds: for a Project it sets result.Project, for a Mailbox it sets result.ParentMailbox, and for an IElement it calls AddItemToOwnedElements. CopyFromEntity, when it has an entity, looks at sourceEntity.Owner and nothing else. If Owner is null, OwnerEntityId is simply never assigned there, even when one of the other two references says exactly where the mailbox sits.

The branch without an entity makes the gap stand out. There the owner id comes straight from parentEntity, whatever kind it is. So a client preparing a mailbox under a project receives an owner id, and reading the same mailbox back once it exists can leave that id unset. Nothing about the mailbox's place has changed in between; only the source of the answer has.

Take a mailbox whose Owner is null, whose ParentMailbox is a mailbox I call Archive and whose Project is null. Under the present lines the test on Owner fails and OwnerEntityId keeps whatever a fresh view data holds. With the new lines the lookup passes over Owner, finds Archive and assigns Archive's entity id. A mailbox with only Project set gets the project's id in the same way, and one with none of the three set still gets no assignment at all.

Precedence needs a deliberate choice. Owner has to come first, because every mailbox that reports an owner id today does so through Owner, and those answers must not move. After that I take ParentMailbox ahead of Project. Creation sets only one of the two, but if stored data carries both, the enclosing mailbox is the nearer container, and the project would be a misleading answer to the question of where the mailbox hangs.

There is a second, smaller mismatch around wrappers. When the parent is an IDomainEntityWrapper that is not itself one of the three kinds, CreateEntity fetches its instance and tries again, so the mailbox ends up attached to the wrapped object. The branch without an entity passes the wrapper itself to GetEntityId. Whether that service sees through wrappers I would still have to check; relying on it means the two paths agree only by luck. For a wrapper around a project, the present lines ask for the id of the wrapper, while the new lines ask for the id of the project, which is also what the mailbox reports after creation.

To make that hold, I want one place that resolves a parent, used by both methods. The obvious alternative is to leave the recursion in CreateEntity alone and write a second unwrapping step for the view data. That would leave two descriptions of the same rule, which is how the present disagreement came about. Pulling the unwrapping into UnwrapParent lets CreateEntity keep its three-way dispatch on an already resolved object, and its recursive last branch is no longer needed. Another option, setting Owner during creation for all three kinds, would touch stored data and do nothing for mailboxes that already exist, so I rule it out.

The order of tests in the unwrapping matters. Today a parent that is a Project, a Mailbox or an IElement is used as it stands even if it also implements the wrapper interface, because the wrapper test comes last. The loop therefore stops as soon as it meets one of those three kinds and only otherwise asks for the instance. Nested wrappers are followed to the end, just as the recursion does. A wrapper around something unsupported ends at that object, and creation still returns null for it.

A null parent deserves a look too. In CreateEntity all three type tests fail for null and parentEntity.GetType() then throws. I keep the GetType call in the loop, so creation with a null parent fails the same way rather than quietly returning null. In CopyFromEntity the existing check on parentEntity stays in front, so a missing parent still leaves the owner id alone. A wrapper holding no instance would now throw in that branch as well; creation under such a wrapper already does, so I accept it.

What I rely on outside these methods is modest. ParentMailbox and Project are assigned here, and I assume they are readable as well, which is probably the case for ordinary entity references. GetEntityId already receives a parent typed as object, so handing it a container of that type is nothing new. Reading the two extra references may cause a lazy load for mailboxes without an Owner, but that is the price of knowing the answer.

Tests should pin the owner id for an existing mailbox under each of the three parents, plus one with both Owner and ParentMailbox set to fix the precedence, and one with no parent where nothing is assigned. For the branch without an entity, a wrapped project should give the project's id. On the creation side, a wrapped parent of each kind should attach the mailbox just as the bare object does, and an unsupported parent should still yield null.

@@ -1,7 +1,8 @@
 /*
  * Maps a mailbox to its view data with its mails as a nested collection, writes that collection
- * back, and creates mailboxes under a project, another mailbox or an element. At depth 1 the
- * grandchild counts are loaded once and handed to the mail collection query.
+ * back, and creates mailboxes under a project, another mailbox or an element. The owner id in
+ * the view data names whichever of these holds the mailbox. At depth 1 the grandchild counts are
+ * loaded once and handed to the mail collection query.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -33,19 +34,28 @@
 				IEnumerable<Mail> mailItems = GetItems(session, sourceEntity.Mails, "Mails", filter);
 				resultViewData.Mails = ViewDataServiceFactory.QueryViewDataCollection<MailViewData>(session, mailItems, depth, filter, grandChildCounts);
 
-				if (sourceEntity.Owner != null)
+				object container = GetContainer(sourceEntity);
+				if (container != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, container);
 				}
 			}
 			else
 			{
-				// Without an entity, only the owner id is set, and it comes from the parent.
+				// Without an entity, only the owner id is set, and it comes from the parent that
+				// CreateEntity would attach the mailbox to.
 				if (parentEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, UnwrapParent(parentEntity));
 				}
 			}
+		}
+
+		// Reads back the parent that CreateEntity attached: the owner first, then the parent
+		// mailbox, then the project; null when none of them is set.
+		private static object GetContainer(Mailbox mailbox)
+		{
+			return (object)mailbox.Owner ?? (object)mailbox.ParentMailbox ?? mailbox.Project;
 		}
 
 		protected override void CopyToEntity(RiaSession session, Mailbox targetEntity, MailboxViewData sourceViewData)
@@ -59,30 +69,42 @@
 		protected override Mailbox CreateEntity(RiaSession session, object parentEntity)
 		{
 			Mailbox result = null;
+			object container = UnwrapParent(parentEntity);
 
-			// Project, then Mailbox, then IElement is tested; a wrapper is unwrapped and the
-			// wrapped instance tried again, and any other parent leaves the result null.
-			if (parentEntity is Project)
+			// Project, then Mailbox, then IElement is tested, and any other parent leaves the
+			// result null. GetContainer has to know every kind of parent that is set here.
+			if (container is Project)
 			{
-				Project parentProject = (Project)parentEntity;
+				Project parentProject = (Project)container;
 				result = new Mailbox();
 				result.Project = parentProject;
 			}
-			else if (parentEntity is Mailbox)
+			else if (container is Mailbox)
 			{
-				Mailbox parentMailbox = (Mailbox)parentEntity;
+				Mailbox parentMailbox = (Mailbox)container;
 				result = new Mailbox();
 				result.ParentMailbox = parentMailbox;
 			}
-			else if (parentEntity is IElement)
+			else if (container is IElement)
 			{
-				IElement parentOwnedEntity = (IElement)parentEntity;
+				IElement parentOwnedEntity = (IElement)container;
 				result = new Mailbox();
 				parentOwnedEntity.AddItemToOwnedElements(result);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+			return result;
+		}
+
+		// Follows wrappers down to the wrapped instance. A project, mailbox or element is taken
+		// as it stands, even if it is a wrapper as well.
+		private static object UnwrapParent(object parentEntity)
+		{
+			object result = parentEntity;
+
+			while (!(result is Project || result is Mailbox || result is IElement)
+				&& typeof(IDomainEntityWrapper).IsAssignableFrom(result.GetType()))
 			{
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				result = ((IDomainEntityWrapper)result).GetInstance();
 			}
 
 			return result;
